The seven-day login red point can miss a server notice. When an action notice for the seven-day reward arrives while the task data service is not running, the notice is remembered but the displayed value does not change. A reward that has just opened shows no dot, and one that has just closed can keep its dot, until something else triggers a refresh. The red point should follow each seven-day notice as it arrives, whether or not the service is running, without forgetting what the task side last reported. Behaviour while the service is running should stay the same.

The red point has two sources: a flag from the server's seven-day action notice, cached in SevenAward, and a flag from the task side, which comes either from GetSevenLoginRedPoint or from the first bool of the task login event. Value is meant to be the OR of the two. The notice handler stores its flag and then calls OnLoginCountChange to recompute, which is sensible, because that method is where the two halves meet.

The trouble is where the assignment sits. In OnLoginCountChange, Value is only written inside the check that TaskDataService is running and the further check that the fetched service is not null. If either fails, the method does nothing at all. The notice flag needs nothing from that service, yet it is held back by the service's state. SevenAward is then correct while Value is stale, and nothing in the method arranges a later attempt.

Take a red point whose Value is false, with the service stopped, and a notice that carries 1. Today SevenAward becomes true, the running check fails, and Value stays false. With the recompute moved outside the check, Value becomes true || false, which is true. In the other direction, suppose an earlier notice lit the dot, the task side last said false, and a notice carrying 0 arrives with the service stopped. Today Value stays true; afterwards it is false || false, so the dot goes out.

Moving the assignment out means the task half needs a value when the service cannot answer. The simplest choice is to treat a missing service as false, but that discards knowledge. If the task event has just reported true and the service then stops, a notice carrying 0 would turn off a dot the task side still wants. I prefer to remember the last task-side flag in a TaskAward field, mirroring how SevenAward remembers the notice. Value is then always the OR of two remembered flags, and the service is only a way to refresh one of them.

That flag has to be written wherever the task side speaks. Init seeds it from the service, the login-count path refreshes it, and OnTaskRecordChange stores the event's bool before combining. If the event kept feeding Value directly, a later notice with the service stopped would fall back on an older task flag and undo what the event had just said. Init and the login-count path read the service in the same way, so I put that read in one private method, ReadTaskAward, which reports whether the service answered.

Init uses that answer to keep its present behaviour: it writes Value only when the service supplied a flag, and otherwise leaves Value as it found it. I don't want to assign false there unconditionally, since the setter probably notifies listeners and start-up is not part of this problem. Both flags are cleared at the top of Init and again in Destroy, so a flag from an earlier session cannot leak into a new one. RedPointManager constructs the class with no arguments, and that still works.

With the service running, results match today's: the service is asked afresh on each login-count change or notice, and its answer is ORed with SevenAward. One small difference is that a MonthlyLoginCount change with the service stopped now assigns Value where it used to skip. The result should equal what is already there, because the two flags are the ones that produced it; whether the setter ignores an equal assignment still has to be checked, though at worst it is probably a redundant refresh.

A test should pin down notices carrying 1 and 0 with the service stopped, expecting true and then false when the task side is off. It should also send a task event with true followed by a notice carrying 0, again with the service stopped, and expect the dot to stay lit. Last, it should destroy and initialise again with the service stopped, then send a notice carrying 0 and expect false, which shows that the remembered task flag was cleared.

@@ -2,8 +2,9 @@
  * Shows the seven-day login red point when either the server's seven-day action notice or the task
  * data service reports it. Init seeds the value from TaskDataService if that service is running.
  * It then listens to the task login red-point event, the MonthlyLoginCount role property and
- * network action notices. SevenAward caches the last server notice, so every later recompute ORs
- * it with the task-side flag. Destroy clears the cache and removes all three registrations.
+ * network action notices. SevenAward caches the last server notice and TaskAward the last task-side
+ * flag, so every recompute ORs the two even while TaskDataService is not running. Destroy clears
+ * both flags and removes all three registrations.
  */
 using Civilization.GameLogic.Service;
 using Civilization.Launch.Event;
@@ -17,6 +18,11 @@
         /// arrives.
         /// </summary>
         private bool SevenAward = false;
+        /// <summary>
+        /// Holds the last flag reported by the task side, either read from TaskDataService or
+        /// received with the task login event.
+        /// </summary>
+        private bool TaskAward = false;
         public SenvenLoginRedPoint() : base(RedPointType.RED_TYPE_SENVENLOGIN)
         {
            
@@ -25,13 +31,10 @@
         public override bool Init()
         {
             SevenAward = false;
-            if (API.DataService.StateRunning<TaskDataService>())
+            TaskAward = false;
+            if (ReadTaskAward())
             {
-                TaskDataService taskDataService = API.DataService.Get<TaskDataService>();
-                if (taskDataService != null)
-                {
-                    Value = taskDataService.GetSevenLoginRedPoint();
-                }
+                Value = TaskAward;
             }
             API.Event.Add(EventDefine.OnTaskLoginRedPointChange, OnTaskRecordChange);
             API.Role.BindProp("MonthlyLoginCount", OnLoginCountChange);
@@ -52,7 +55,7 @@
                     
                     SevenAward = args.GetInt(index++) == 1 ? true : false;
                     // Recomputes through the login-count path so the cached notice flag is
-                    // combined with the task service's flag.
+                    // combined with the last known task-side flag.
                     OnLoginCountChange();
                     break;
             }
@@ -60,15 +63,26 @@
 
         void OnLoginCountChange()
         {
+            ReadTaskAward();
+            Value = SevenAward || TaskAward;
+        }
+
+        /// <summary>
+        /// Refreshes TaskAward from TaskDataService. Returns false and keeps the last known flag
+        /// when the service is not available.
+        /// </summary>
+        private bool ReadTaskAward()
+        {
             if (API.DataService.StateRunning<TaskDataService>())
             {
                 TaskDataService taskDataService = API.DataService.Get<TaskDataService>();
                 if (taskDataService != null)
                 {
-                    Value = SevenAward || taskDataService.GetSevenLoginRedPoint();
+                    TaskAward = taskDataService.GetSevenLoginRedPoint();
+                    return true;
                 }
             }
-
+            return false;
         }
 
         void OnTaskRecordChange(GameLogic.Event.ObjectEvent oEvent)
@@ -79,7 +93,8 @@
                 {
                     // The event's first bool replaces the task-service half of the check. Null or
                     // empty event data leaves Value unchanged.
-                    Value = SevenAward || oEvent.data.GetBool(0);
+                    TaskAward = oEvent.data.GetBool(0);
+                    Value = SevenAward || TaskAward;
                 }
             }
         }
@@ -87,6 +102,7 @@
         public override void Destroy()
         {
             SevenAward = false;
+            TaskAward = false;
             API.Event.Remove(EventDefine.OnTaskLoginRedPointChange, OnTaskRecordChange);
             API.Role.UnBindProp("MonthlyLoginCount", OnLoginCountChange);
             API.Recived.UnRegistCustomCallback((int) Core.Net.ClientNetCommandBase.FUN_API_NET_CLIENT_CMD_ACTION_NOTICE, OnRedPointChangeHanlder);
